The firmware import on the mobile update screen accepts one file per trip through the system picker. Someone who has several firmware files to load must open the menu, pick and wait again for each one. Let the user select any number of firmware files at once and import them all, in the order the picker gives them, behind one loading overlay. Importing a single file must work as before. A file that has the wrong suffix, has no name value or cannot be opened should be left out quietly, without costing the rest of the selection or leaving the overlay up.

The import starts with an `ActionGetContent` intent that carries `CategoryOpenable` and the generic binary MIME type. Nothing in that intent tells the picker that more than one choice is welcome, so the picker settles for one. The limit is therefore set at the very first step, before any of our own handling runs.

Lifting it there alone does not help. `OnActivityResult` looks only at `data?.Data`. Android reports a multiple selection through the intent's `ClipData`, and `Data` can then be null. Under the present check such a result looks exactly like a cancelled picker: the branch is skipped and nothing is imported. So the request and the result handling have to change together.

For the request, `Intent.ExtraAllowMultiple` is the platform's own switch for this, and it goes on the same intent. Pickers that do not honour it simply keep returning one file, which the result side still has to accept. I see no reason for a second menu entry, because selecting one file remains possible in a picker that allows many.

For the result, I want one small method that turns the returned intent into a list of Uris. It takes `Data` first if present, then every clip item that has a Uri. Some pickers probably fill both fields with the same file, so a Uri already in the list is not added again. Without that check, such a picker would make an ordinary single import run twice. `Contains` is good enough here, since the Android `Uri` class compares by value.

A cancelled picker gives a null intent, or one without Uris, and the list is then empty. Filtering an empty list gives an empty list, so one count check covers both cancellation and a selection with nothing suitable in it. In both cases the method returns before the overlay is shown, as it does now for a cancelled picker and for a rejected name.

The name rules do not move. `GetPath` still supplies the name, `IsEfiFile` still does a case-sensitive match on the `efi2` ending, and the same name still goes to `ImportFirmware`. I keep the name lookup on the UI thread, where it is today, because its outcome decides whether the overlay appears at all. Moving it to the worker would make the overlay flash for a selection that holds no firmware. The cost is one or two small provider queries per picked file, which is acceptable for a hand-made selection.

Take a picker result with `Data` null and three clip items named `fw1.efi2`, `notes.bin` and `fw2.efi2`. Under the present lines the `Data` check fails and `ImportFirmware` is never called. Under the new lines the three Uris are collected, `notes.bin` is filtered out, and `ImportFirmware` is called for `fw1.efi2` and then for `fw2.efi2`. Now take a single pick with `Data` pointing at `fw.efi2`. Today the overlay is shown, the bytes are read on a worker, the overlay is hidden and `ImportFirmware` gets the name and the bytes. The new path does those same steps in the same order, with a list of one.

Reading needs more care once there are several files. Today an exception from opening the stream ends the task before the GUI callback is posted, so the overlay stays visible. With a batch, the same failure on the second file would also throw away the first one, which was read without trouble. I put the reading loop into its own method and catch per file, so an unreadable file drops out and the loop goes on. The callback is then posted in any case, and the overlay goes away even when nothing could be read. The failure stays silent, just as a wrong suffix is silent today; a message would need localized text, which is a separate decision.

I considered posting each file to the GUI thread as soon as it is read. That would hold less in memory at a time, but it scatters the overlay handling: something has to know which file is the last one, and that one may be the very file that fails. Reading everything first and then importing in a single callback keeps the present sequence of hiding the overlay and then importing. Firmware images picked by hand are probably small enough for this.

Another option is to start one task per file. That would let a small file overtake a large one, so the import order would depend on timing. A single task walking the list in order keeps the result predictable, and the wait is no longer than the sum of the separate imports the user makes today.

`GetPath` also needs attention, because it now runs once for each picked file. Its fallback reads the `_data` column and goes straight on to `fileName.Contains("/")`. If the provider returns a row whose `_data` value is null, that call throws, and with several files the exception would abandon the whole selection. I treat a null value like a missing row, so the method returns null and `IsEfiFile` rejects the file. For a provider that gives a null display name and a null `_data`, the present lines throw a null reference exception and the new ones skip the file.

The same method opens one or two cursors and does not close them after reading. For one file per import that is easy to overlook, but a selection of twenty would leave at least twenty open at once. Each cursor can be closed as soon as its value has been taken, so I do that in both places. A provider that lacks a requested column altogether, or that throws from the query itself, still raises its exception as before. I leave that alone, because `CategoryOpenable` content is expected to offer a display name.

What remains to be checked is how `ImportFirmware` copes with being called several times in a row. It probably stores the file and refreshes the list, and then consecutive calls are the same as consecutive imports by hand. Two files with the same display name from different folders are passed on as two calls, again just as two separate imports would be. The screen class keeps its name and its public methods, so the test that opens `MobileFirmwareUpdateView` through `Screen` is unaffected.

Tests should pin down the collection of Uris: `Data` only, clip items only, both holding the same Uri, a clip item without a Uri, and a null intent. Beyond that, a mixed selection should import only the names ending in `efi2` and in the picked order. A selection with one file that cannot be opened should import the others and leave the overlay invisible. A single pick should still lead to exactly one `ImportFirmware` call.

@@ -1,11 +1,11 @@
 /*
  * Shows the stored firmware files of FirmwareUpdateAndroidViewModel, lets the user select, delete
- * and share them, and imports a new file picked with the system content chooser. InitList connects
+ * and share them, and imports new files picked with the system content chooser. InitList connects
  * a FileAdapter to the recycler view, keeps it in step with FirmwareFiles through a
  * PropertyChanged handler, and attaches selection and share handlers that OnDestroy later removes.
- * An import flows from the menu item to the picker, then to OnActivityResult. There the name is
- * checked, the bytes are read on a worker task, and both are handed to ImportFirmware on the GUI
- * thread while a loading overlay shows.
+ * An import flows from the menu item to the picker, then to OnActivityResult. There the name of
+ * each picked file is checked and the bytes of all accepted files are read on one worker task while
+ * a loading overlay shows. The files are then handed to ImportFirmware one by one on the GUI thread.
  */
 using Android.App;
 using Android.Content;
@@ -225,11 +225,12 @@
 
             if (item.ItemId == Resource.Id.import)
             {
-                // GET_CONTENT with CATEGORY_OPENABLE asks for a file that can be opened as a
-                // stream. The MIME type is generic binary, so the name check in OnActivityResult
-                // does the filtering.
+                // GET_CONTENT with CATEGORY_OPENABLE asks for files that can be opened as a
+                // stream, and the extra lets the user pick several at once. The MIME type is
+                // generic binary, so the name check in OnActivityResult does the filtering.
                 var intent = new Intent(Intent.ActionGetContent);
                 intent.AddCategory(Intent.CategoryOpenable);
+                intent.PutExtra(Intent.ExtraAllowMultiple, true);
                 intent.SetType("application/octet-stream");
 
                 StartActivityForResult(intent, RequestCodeOpenDirectory);
@@ -245,49 +246,100 @@
 
             if (requestCode == RequestCodeOpenDirectory)
             {
-                // A cancelled picker returns no Uri, which ends handling here.
-                if (data?.Data != null)
-                {
-                    var uri = data.Data;
-
-                    // For content URIs GetPath returns the display name, which is used both for
-                    // the suffix check and as the name given to ImportFirmware.
-                    var filePath = GetPath(context.Context, uri);
-                    // A name that does not end in efi2 is dropped without a message: fw.efi2
-                    // passes, while fw.efi and a null name fail.
-                    if (!IsEfiFile(filePath))
-                    {
-                        return;
-                    }
-
-                    _loadingLayout.Visibility = ViewStates.Visible;
-
-                    // The stream is read off the UI thread. Hiding the overlay and calling
-                    // ImportFirmware are posted back to the GUI thread because both change view
-                    // state.
-                    Task.Run(() =>
-                    {
-                        var readedBuffer = LoadBinaryFile(uri);
-
-                        WindowHelper.ExecuteOnGuiThread(() =>
+                // For content URIs GetPath returns the display name, which is used both for the
+                // suffix check and as the name given to ImportFirmware. A name that does not end
+                // in efi2 is dropped without a message: fw.efi2 passes, while fw.efi and a null
+                // name fail.
+                var pickedFiles = GetPickedUris(data)
+                    .Select(uri => (name: GetPath(context.Context, uri), uri: uri))
+                    .Where(file => IsEfiFile(file.name))
+                    .ToList();
+
+                // A cancelled picker returns no Uri, so it ends here like a selection without any
+                // firmware file.
+                if (pickedFiles.Count == 0)
+                {
+                    return;
+                }
+
+                _loadingLayout.Visibility = ViewStates.Visible;
+
+                // The streams are read off the UI thread. Hiding the overlay and calling
+                // ImportFirmware are posted back to the GUI thread because both change view state.
+                Task.Run(() =>
+                {
+                    var loadedFiles = LoadFirmwareFiles(pickedFiles);
+
+                    WindowHelper.ExecuteOnGuiThread(() =>
+                    {
+                        _loadingLayout.Visibility = ViewStates.Invisible;
+
+                        foreach (var file in loadedFiles)
                         {
-                            _loadingLayout.Visibility = ViewStates.Invisible;
-
-                            ViewModel.ImportFirmware(filePath, readedBuffer);
-                        });
+                            ViewModel.ImportFirmware(file.name, file.content);
+                        }
                     });
-                }
+                });
             }
             else
             {
                 base.OnActivityResult(requestCode, resultCode, data);
             }
+        }
+
+        /// <summary>
+        /// Collects the picked Uris in order and without repeats. A single pick arrives in Data and
+        /// several picks in ClipData; a picker may also fill both. A cancelled picker gives an
+        /// empty list.
+        /// </summary>
+        private static List<global::Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var result = new List<global::Android.Net.Uri>();
+            if (data?.Data != null)
+            {
+                result.Add(data.Data);
+            }
+
+            var clipData = data?.ClipData;
+            var itemCount = clipData?.ItemCount ?? 0;
+            for (var i = 0; i < itemCount; i++)
+            {
+                var uri = clipData.GetItemAt(i).Uri;
+                if (uri != null && !result.Contains(uri))
+                {
+                    result.Add(uri);
+                }
+            }
+
+            return result;
         }
 
         private bool IsEfiFile(string fileName)
         {
             // Case-sensitive suffix match on the raw name; no dot is required before the suffix.
             return fileName != null && fileName.EndsWith("efi2");
+        }
+
+        /// <summary>
+        /// Reads the picked files one after another and keeps their order. A file that cannot be
+        /// opened is left out, so it does not cost the rest of the selection.
+        /// </summary>
+        private List<(string name, byte[] content)> LoadFirmwareFiles(IEnumerable<(string name, global::Android.Net.Uri uri)> files)
+        {
+            var result = new List<(string name, byte[] content)>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    result.Add((file.name, LoadBinaryFile(file.uri)));
+                }
+                catch
+                {
+                    // Dropped without a message, like a file with the wrong suffix.
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -328,7 +380,7 @@
         /// <summary>
         /// Gets a name for the picked Uri. For content URIs this is the provider's _display_name,
         /// or failing that the last segment of the _data column; for file URIs it is the path; for
-        /// any other scheme it is null.
+        /// any other scheme, or when the provider has no value for either column, it is null.
         /// </summary>
         public string GetPath(Context context, global::Android.Net.Uri uri)
         {
@@ -343,6 +395,8 @@
                     {
                         result = cursor.GetString(cursor.GetColumnIndex("_display_name"));
                     }
+                    // Runs once per picked file, so the cursor is not left open.
+                    cursor.Close();
 
                     if (result != null)
                     {
@@ -351,12 +405,19 @@
 
                     string[] filePathColumn = { "_data" };
                     var newCursor = context.ContentResolver.Query(uri, filePathColumn, null, null, null);
-                    if (!newCursor.MoveToFirst())
+                    string fileName = null;
+                    if (newCursor.MoveToFirst())
+                    {
+                        fileName = newCursor.GetString(newCursor.GetColumnIndex(filePathColumn[0]));
+                    }
+                    newCursor.Close();
+
+                    // Without a row or a value there is no name, and the caller skips the file.
+                    if (fileName == null)
                     {
                         break;
                     }
 
-                    string fileName = newCursor.GetString(newCursor.GetColumnIndex(filePathColumn[0]));
                     // Keeps only the text after the last slash: for /storage/x/fw.efi2, lastIndex
                     // is 11 and the result is fw.efi2.
                     if (fileName.Contains("/"))
